In the enhancer settings, every switch spells out its own bit arithmetic. The same clear-then-set expression is written five times and names its mask twice each time, and the matching read test is written three times. One mistyped mask would silently disturb a neighbouring switch. The repetition also hides that bSkipCrypted and bSkipNoTVandNoRadio do not read back what was stored. Please rework the switches so the bit handling exists once and those two exceptions are obvious to a reader. Property names, returned values and the stored bits must stay exactly as they are.

The class keeps its switches as bits of the single int PackedValue. Each of the five setters computes the same thing: PackedValue with one mask cleared, then that mask ORed back in if value is true. Three of the getters, for bMergeChannelsWithSameName, b3HashAsFolder and bCutVertDiv, test their own mask against zero. The arithmetic is right in all of these places today, so this is not a bug hunt. The weakness is that correctness depends on eight hand-written expressions agreeing with each other.

The setters are the risky part, because each names its mask twice, once after the complement and once in the conditional. If somebody copies a property to make a new switch and changes only one of the two names, the code still compiles. It then clears one switch while setting another, and the damage lands in a packed value that is probably saved and restored as a whole. Such a slip would be hard to trace back from a strange channel list.

The second problem is one of reading. The getter of bSkipCrypted returns ChList.ChListOptions._m.m_bSkipCryptedChannels, and the getter of bSkipNoTVandNoRadio compares GlobalCPC.CpcPlatform with ECpcPlatform.Windows_ProgDVB. Neither looks at the bit its own setter has just written. These two sit in the same nine-or-so-line accessor shape as the ordinary switches, so the difference is easy to miss when scanning the properties.

I will put the arithmetic into two small private members next to PackedValue. GetBit takes a mask and says whether that bit is set; SetBit takes a mask and a bool and does the clear-then-set. Each setter then becomes one call that names its mask once, and the three plain getters become one call each. A mismatched pair of masks inside a setter can no longer be written, because there is only one place to name it.

With the bodies that short, I can write the accessors on single lines, and each property fits in two lines between its braces. That makes the two odd getters stand out by themselves, and I add a brief comment above each saying that the stored bit is ignored and what decides instead. The worked example that now sits inside the bMergeChannelsWithSameName setter belongs with the shared arithmetic, so it moves to SetBit and mentions the mask explicitly, since the method no longer has a fixed one.

Concrete values show that nothing shifts. Take PackedValue 6 and the merge switch, whose mask is 1. Today, assigning false gives 6 & ~1, which is 6, and assigning true gives 6 | 1, which is 7. Under the new code the setter calls SetBit with mask 1, which evaluates the same expression and gives 6 and 7 again. Reading back, 6 & 1 is 0, so the getter returns false, and 7 & 1 is 1, so it returns true, both before and after. Starting from 7 and assigning false gives 6 either way, with the other two bits untouched.

I considered making the two exceptional getters read their stored bit, which would make all five switches uniform. That would be a change of behaviour, not a tidy-up. The code that builds the channel tree reads both bSkipCrypted and bSkipNoTVandNoRadio, so it would start following whatever bit happens to be stored in place of the global option and the platform check. If the stored choice should ever win, that needs its own decision, so both expressions stay as they stand.

Another route is to turn the masks into a flags enum, or to keep the switches in a bit-vector type from the library. Either would add conversions wherever the raw int goes in and out, and with the enum the arithmetic would still have to be centralised to remove the duplication. Five separate bool fields would be simpler to read, but they would drop any bits that have no named switch, whereas the packed int carries them along. Two helpers over the existing int solve the actual problem with the least movement.

Nothing outside this class has to change. The check box code compares bMergeChannelsWithSameName and bCutVertDiv with the state of the control and then assigns them, along with b3HashAsFolder, and all of those are still bool properties with a getter and a setter. The helpers carry no access modifier, like PackedValue itself, so they are private and the public surface does not grow.

There are a few edges to keep in mind. GetBit compares with != 0 and not > 0, as the getters do now, so it would stay correct even for a mask on the sign bit. SetBit assigns PackedValue every time, even when the bit already has the requested state, which is also what the setters do today. Both helpers are instance methods working on the instance's own field, so separate settings objects remain independent.

A test should pin down that each setter changes only its own bit, by starting from a value with every bit set and from zero and toggling each switch in turn. It should check that the three ordinary switches read back what was assigned. For bSkipCrypted and bSkipNoTVandNoRadio it should check the opposite: assigning either value leaves the getter's result alone, while the stored int does change. That last pair is the part a later cleanup is most likely to break by accident.

@@ -13,68 +13,48 @@
     {
         int PackedValue = 0;
 
+        // Tells whether the mask bit is set in PackedValue.
+        bool GetBit(int mask)
+        {
+            return (PackedValue & mask) != 0;
+        }
+
+        // Clears the mask bit, then ORs it back in when value is true, and keeps all other
+        // bits. Example: with PackedValue 6 and mask 1, false gives 6 & ~1 = 6 and true gives 7.
+        void SetBit(int mask, bool value)
+        {
+            PackedValue = (PackedValue & ~mask) | (value ? mask : 0);
+        }
+
         public bool bMergeChannelsWithSameName
         {
-            set
-            {
-                // Clears the mask bit, then ORs it back in when value is true, and keeps all other
-                // bits. Example: with PackedValue 6, false gives 6 & ~1 = 6 and true gives 7.
-                PackedValue = (PackedValue & ~Mask_MergeChannelsWithSameName) |
-                    (value ? Mask_MergeChannelsWithSameName : 0); 
-            }
-            get
-            {
-                return (PackedValue & Mask_MergeChannelsWithSameName) != 0;
-            }
+            set { SetBit(Mask_MergeChannelsWithSameName, value); }
+            get { return GetBit(Mask_MergeChannelsWithSameName); }
         }
         public bool b3HashAsFolder
         {
-            set
-            {
-                PackedValue = (PackedValue & ~Mask_3HashAsFolder) |
-                    (value ? Mask_3HashAsFolder : 0);
-            }
-            get
-            {
-                return (PackedValue & Mask_3HashAsFolder) != 0;
-            }
+            set { SetBit(Mask_3HashAsFolder, value); }
+            get { return GetBit(Mask_3HashAsFolder); }
         }
 
         public bool bCutVertDiv
         {
-            set
-            {
-                PackedValue = (PackedValue & ~Mask_CutVertDiv) |
-                    (value ? Mask_CutVertDiv: 0);
-            }
-            get
-            {
-                return (PackedValue & Mask_CutVertDiv) != 0;
-            }
+            set { SetBit(Mask_CutVertDiv, value); }
+            get { return GetBit(Mask_CutVertDiv); }
         }
 
         public bool bSkipCrypted
         {
-            set
-            {
-                PackedValue = (PackedValue & ~Mask_SkipCrypted) | (value ? Mask_SkipCrypted : 0);
-            }
-            get
-            {
-                return ChList.ChListOptions._m.m_bSkipCryptedChannels;
-            }
+            set { SetBit(Mask_SkipCrypted, value); }
+            // The stored bit is ignored here: the global option decides.
+            get { return ChList.ChListOptions._m.m_bSkipCryptedChannels; }
         }
 		
 		public bool bSkipNoTVandNoRadio
         {
-            set
-            {
-                PackedValue = (PackedValue & ~Mask_SkipNoTVandNoRadio)| (value ? Mask_SkipNoTVandNoRadio : 0); 
-            }
-            get
-            {
-                return GlobalCPC.CpcPlatform != ECpcPlatform.Windows_ProgDVB;
-            }
+            set { SetBit(Mask_SkipNoTVandNoRadio, value); }
+            // The stored bit is ignored here: the platform decides.
+            get { return GlobalCPC.CpcPlatform != ECpcPlatform.Windows_ProgDVB; }
         }
 		
 		public int PackedSettings
